A picker in read-only mode has no way back to "no value". Once an item is chosen, every key except Tab is swallowed, so the choice can only be swapped for another, never removed. A drop-down-list combo behaves the same way. The `NullValueEnabled` option that the designers already set looks meant for this, but the control never reads it.

When that option is on, Delete or Backspace should clear a read-only or drop-down-list combo. An editable combo whose text the user erased should also end up with nothing selected. Code should be able to clear the combo too, and react when it has been cleared.

Today `WTComboBox` has an auto-property `NullValueEnabled` that nothing in the class reads. `OwnerDrawnWTComboBox` probably ignores it as well. The designers assign it anyway; one of them sets it to false on a mask combo. The read-only mode is built from two overrides. `OnKeyPress` marks every character handled, and `OnKeyDown` sets `SuppressKeyPress` for every key except Tab. Together they block typing. They also block Delete and Backspace, so a read-only picker that once got a value keeps some value for good. The only way out is to drop the list down and pick another item. A `DropDownList` combo that is not read-only has the same gap, because the native control does not clear on those keys either.

What I want is an opt-in clearing gesture. It should work only where Delete and Backspace cannot mean text editing: a read-only combo, or one whose style is `DropDownList`. In an editable, non-read-only combo those keys must keep editing the text. There, "no value" should instead be reached when the user erases the text and leaves the control. `NullValueEnabled` is the natural switch. Its name says exactly this, and because it defaults to false, every combo that never turns it on keeps today's behaviour.

I add a public `ClearValue` method, so forms can reset a picker without reaching for `SelectedIndex` themselves. It returns early when there is nothing to clear. I add a `HasValue` property for that test: true when an item is selected, or, in a style other than `DropDownList`, when text is present. If the list is open, `ClearValue` first closes it. The order matters: closing a `DropDownList` can commit the highlighted item, so closing after clearing could put a value straight back. It then sets `SelectedIndex` to -1, and does so a second time if a data-bound list re-selects on the first attempt. Outside `DropDownList` it empties `Text`. Last, it raises a new `ValueCleared` event, in the same spirit as the existing `DroppedDown` and `DataSourceChanging` events. `SelectedIndexChanged` alone would also fire when the user picks another item, so a dedicated event saves handlers from checking for -1.

The key test sits in a small private predicate, `IsClearingKey`. It accepts only Delete or Backspace with no modifiers, only when `NullValueEnabled` is set, and only on a read-only or `DropDownList` combo. `OnKeyDown` checks this first; on a match it sets `SuppressKeyPress` and calls `ClearValue`. Otherwise it falls through to the existing read-only branch exactly as before. That ordering keeps a read-only combo with the option off, or a read-only combo hit with Shift+Delete, suppressed as it is today. Suppressing the key press also keeps the Backspace character from reaching `OnKeyPress` or the native control.

For an editable combo I override `OnValidating`. When `NullValueEnabled` is set, the combo is not read-only, its style is not `DropDownList`, the text is empty and `SelectedIndex` is still 0 or more, it calls `ClearValue`. Erasing the text of a drop-down combo can leave the earlier list selection in place. Without this, the value the form reads would disagree with the empty box. `base.OnValidating` still runs afterwards, so handlers and the cancel flag behave as before. Validation comes before the data bindings write back on the default update mode. A bound `SelectedValue` should therefore probably be written as empty after this runs, though that still has to be checked with a bound form.

I considered a "(none)" item inserted into the list instead. It would clash with `DataSource` lists, which cannot take extra items, and it would show up in every owner-drawn list. A context-menu entry was another option, but forms may assign their own `ContextMenuStrip`, and the control should not fight them over it. The keyboard gesture plus a method covers both users and code without touching the list contents.

An example: a read-only combo with `NullValueEnabled` true and `SelectedIndex` 2, where the user presses Delete. Now the key is suppressed and `SelectedIndex` stays 2. After the change, `IsClearingKey` returns true, `SelectedIndex` becomes -1, `SelectedIndexChanged` fires, and then `ValueCleared` fires. The same combo with `NullValueEnabled` false, or with Ctrl held, gives what it gives now: suppressed and unchanged.

A second example: an editable combo, not read-only, option on, with item 1 selected. The user deletes the text and tabs away. Now `SelectedIndex` may remain 1 while `Text` is empty. After the change, `OnValidating` sees the empty text and selection 1, calls `ClearValue`, and the combo leaves with -1 and empty text. If the user had instead typed "foo", nothing changes: the text is not empty.

Edge cases: a combo already at -1 with empty text does nothing and raises no event, because `HasValue` is false. A read-only editable combo uses the key path, not the validation path, so Delete clears both selection and text there. In a `DropDownList` combo `Text` is never assigned, since that style only accepts list items as text. Pressing Delete while the list is open closes it before clearing. `ControlsExtensions` flips `ReadOnly` on `WTComboBox` instances. That keeps working, because the key test reads `readOnly` at the moment of the key press.

The callers need no changes. The designer lines that set `NullValueEnabled` to false, or `ReadOnly` to true, give the same behaviour as before. `HasValue`, `ClearValue` and `ValueCleared` are new names and hide nothing on `ComboBox`. The documentation of `ReadOnly` now says that typing is blocked except for clearing when the option is on, and `NullValueEnabled` gets a summary describing the gesture.

A test should pin down several things. Delete and Backspace clear a read-only or `DropDownList` combo only with the option on and without modifiers. With the option off, read-only suppression is unchanged. `ValueCleared` fires once per effective clear and never on an empty combo. An editable combo with erased text leaves validation with `SelectedIndex` -1, and one with typed text keeps its state. A data-bound list ends at -1 after `ClearValue`.

@@ -18,6 +18,10 @@
         public Color DefaultDisabledBackColor { get; set; } = SystemColors.Control;
         public bool ForcePopDown { get; set; }
         public bool MaximizeHeightWhenDroppingDown { get; set; }
+        /// <summary>
+        /// Lets the combo go back to "no value": Delete or Backspace clears a read-only or DropDownList combo,
+        /// and an editable combo whose text was erased loses its selected item when it is left. Off by default.
+        /// </summary>
         public bool NullValueEnabled { get; set; }
         public bool DenyLeavingOnAbsentEntry { get; set; }
         public ButtonBorderStyle TextAreaBorderStyle { get; set; } = ButtonBorderStyle.Solid;
@@ -28,13 +32,22 @@
         /// <summary>Raised before a new DataSource is set.</summary>
         public event EventHandler DataSourceChanging;
 
+        /// <summary>Raised after the value was cleared, by the user or through ClearValue.</summary>
+        public event EventHandler ValueCleared;
+
+        /// <summary>True when an item is selected or, in a combo that is not a DropDownList, some text is entered.</summary>
+        public bool HasValue => SelectedIndex >= 0 || (DropDownStyle != ComboBoxStyle.DropDownList && Text.Length > 0);
+
         public bool IsDroppedDown
         {
             get { return base.DroppedDown; }
             set { base.DroppedDown = value; }
         }
 
-        /// <summary>A read-only combo takes no typing; its list still drops down (the designers set it on every picker).</summary>
+        /// <summary>
+        /// A read-only combo takes no typing; its list still drops down (the designers set it on every picker).
+        /// With NullValueEnabled, Delete and Backspace still clear it.
+        /// </summary>
         public bool ReadOnly
         {
             get { return readOnly; }
@@ -71,6 +84,30 @@
             set { if (value > 0) base.MaxDropDownItems = value; }
         }
 
+        /// <summary>
+        /// Brings the combo back to "no value": no item selected and, unless it is a DropDownList, no text.
+        /// Raises ValueCleared when there was something to clear.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (!HasValue) return;
+            // Close first: closing a DropDownList commits the highlighted item.
+            if (IsDroppedDown) IsDroppedDown = false;
+            SelectedIndex = -1;
+            // A data-bound list can select an item again on the first try.
+            if (SelectedIndex >= 0) SelectedIndex = -1;
+            if (DropDownStyle != ComboBoxStyle.DropDownList) Text = string.Empty;
+            ValueCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // An editable combo whose text the user erased can still hold the item picked before.
+            if (NullValueEnabled && !readOnly && DropDownStyle != ComboBoxStyle.DropDownList && Text.Length == 0 && SelectedIndex >= 0)
+                ClearValue();
+            base.OnValidating(e);
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
@@ -85,8 +122,21 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (readOnly && e.KeyCode != Keys.Tab) e.SuppressKeyPress = true;
+            if (IsClearingKey(e))
+            {
+                e.SuppressKeyPress = true;
+                ClearValue();
+            }
+            else if (readOnly && e.KeyCode != Keys.Tab) e.SuppressKeyPress = true;
             base.OnKeyDown(e);
+        }
+
+        /// <summary>Delete or Backspace pressed alone where they cannot edit text: in a read-only or DropDownList combo that allows no value.</summary>
+        private bool IsClearingKey(KeyEventArgs e)
+        {
+            if (!NullValueEnabled || e.Modifiers != Keys.None) return false;
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return false;
+            return readOnly || DropDownStyle == ComboBoxStyle.DropDownList;
         }
     }
 
